DBInDBGroupHandler.Update accepts a record with an empty group id or database name, and one whose pair another record already holds, so an update can bypass the uniqueness Insert protects. An incomplete pair should raise ArgumentException, and a taken pair should return false, leaving the data untouched.

Update checks only that dbInDbGroup is not null and then hands it straight to DBInDBGroupAdapter.Update. Insert, by contrast, calls Get first and reaches the adapter only when no row has the same group id and name pair. An update can therefore move a record onto a pair that belongs to a different record, or blank out half of its key, without the handler objecting. A database constraint might still stop some of this, but that has to be checked, and the handler should not depend on it.

I want Update to apply the same rule before it calls the adapter. An empty DBGroupId or DBName is invalid input, so it throws ArgumentException with a message that names both fields. I test this before calling Get, so that the caller receives that explanation. A taken pair is an ordinary refusal, and because Update returns bool, false expresses it without a new exception for callers to handle. Insert's approach cannot be copied exactly: a record saved under its current pair will find itself, so a match only counts as a conflict when its Id differs.

Take a record with Id 7 and the pair "G1" and "Sales". If its DBName becomes "HR" while the record with Id 9 already holds "G1" and "HR", the present code passes it to the adapter; the new code finds Id 9 and returns false. If DBName becomes an empty string, the present code also calls the adapter, whereas the new code throws ArgumentException. Saving Id 7 with "Sales" unchanged still reaches the adapter.

The comparison relies on callers filling in Id, which is probably the case for records that were read first, but any caller of Update should be checked for it. The lookup adds one query and does not close the gap between two simultaneous updates. The class comment should describe the new refusal too. Tests should pin down the conflict, the unchanged pair, a free pair, and each half of the key being null or empty.

@@ -3,8 +3,10 @@
  * name, and converts each returned DataTable to DBInDBGroup objects with
  * ObjectModelCollectionHelper.ConvertTo. Reads return null when the table is null or has no rows,
  * so callers must test for null rather than for an empty list. Insert calls Get first and reaches
- * the adapter only when no row with the same group id and name pair is found. Every method
- * rethrows whatever it catches, so the caller sees the same exception type.
+ * the adapter only when no row with the same group id and name pair is found. Update requires
+ * both parts of the pair, and returns false without reaching the adapter when the pair found
+ * belongs to a record with a different Id. Every method rethrows whatever it catches, so the
+ * caller sees the same exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,13 @@
             try
             {
                 if (dbInDbGroup == null) throw new ArgumentNullException();
+                if (string.IsNullOrEmpty(dbInDbGroup.DBGroupId) || string.IsNullOrEmpty(dbInDbGroup.DBName))
+                    throw new ArgumentException("Invalid data : Both Group Id and Database Name cannot be null or empty.");
+                DBInDBGroup d = Get(dbInDbGroup.DBGroupId, dbInDbGroup.DBName, dbConn);
+                // A record saved under its current pair finds itself here, so only a match with
+                // a different Id is a conflict. Nothing is updated in that case and false is
+                // returned.
+                if (d != null && d.Id != dbInDbGroup.Id) return false;
                 return DBInDBGroupAdapter.Update(dbInDbGroup, dbConn);
             }
             catch (Exception ex)
